The CAN display can be switched between decimal and hexadecimal for message IDs and for data bytes, but nothing announces the switch. Anything that has already written an ID or a byte as text keeps the old notation until it happens to format it again, so decimal and hex can sit side by side on screen.

CanStudio should notify subscribers when the display format really changes, and stay silent when a setting is given the value it already has. It should also be possible to set both choices together with a single notification. Existing ways of switching, and the resulting formats, must keep working.

Today `DataInHex` and `IdInHex` are static properties whose setters store a flag and pick a format string. For data bytes the choice is "X2" or "D3", for message IDs it is "X2" or "D". That is all a setter does: once the string is stored, the assignment ends and nobody is told. Whoever wants to follow the setting has to read it again on their own initiative.

That matters because the format strings are consumed at the moment some text is built. I know that the live frame item sets its ID text from `_msg.ID.ToString(CanStudio.IdFormatString)`, which yields a finished string with no link back to the setting. When the setting flips, that text stays as it was until something else causes it to be rebuilt. A frame that is sent once and never repeated probably stays in the old notation for as long as it is displayed.

Take message ID 2047. With `IdInHex` false the format is "D" and the text is "2047". Setting `IdInHex` to true switches the format to "X2", so the next formatting gives "7FF", but the "2047" already written stays and nothing prompts a redraw. Under the new lines the same assignment leaves the same "X2" in `IdFormatString` and then raises `DisplayFormatChanged`, so a subscriber can format 2047 again and get "7FF" straight away. A data byte of 10 goes from "010" to "0A" in the same manner.

I want the notification to be an event on the CanStudio instance and not a static one. The neighbouring events, such as `NetworkSignalsListChanged`, are instance events, and subscribers already attach to the object they hold, so this one should be reached the same way. The properties are static, so the raising code has to go through `_instance`. No payload is needed: both flags and both format strings are publicly readable, and a plain `EventHandler` with `EventArgs.Empty` says everything there is to say.

The next question is what happens when both settings change together, as a settings page with two check boxes would probably do. With only the two properties, each assignment raises its own event, and a view with many rows redraws twice, the first time in a combination nobody asked for. So I add `SetDisplayFormat`, which takes both choices, stores them, and raises at most one event. Both setters then become calls to it, each passing the other flag's current value, so the format choice and the notification live in one place and cannot drift apart.

The obvious shortcut is to return early when nothing changes, and it would be wrong here. The constructor assigns false to flags that are already false, and it relies on that assignment to fill in the format strings. An early return would leave `IdFormatString` and `DataFormatString` null after start-up, and `ToString` with a null format falls back to the general format, so a byte of 10 would read "10" and not "010". I therefore compute whether anything differs first, always assign the flags and strings, and use the comparison only to decide about the event.

Construction needs a little more care, because the constructor runs while `_instance` is still being assigned. With false over false there is no change and so no event, but I do not want the safety of start-up to depend on that alone. Using `_instance?.` makes a raise during construction harmless. The constructor can call `SetDisplayFormat(false, false)` directly, and its comment has to explain that the strings get set even though neither flag changes.

The event must come last, after both flags and both strings are in place. A handler that reads `IdFormatString` then sees the new value, and a handler that sets a format itself works on consistent state. The handlers run synchronously on the thread that changes the setting, so a view has to marshal to its own thread if the setting is ever changed elsewhere. An exception in a handler now also reaches whoever assigned the property, which could not happen before because nothing was called.

For existing code the properties keep their names, types and results. Setting `IdInHex` also reassigns `DataFormatString`, but from the unchanged data flag, so it receives the value it already had. Nobody subscribes yet, so no view refreshes itself merely because the event exists. Attaching the views, and detaching them when they are closed since the singleton would otherwise keep them alive, is separate work in those views.

A test should first pin the defaults: "D" for IDs and "D3" for data. It should then check that setting `IdInHex` to true raises one event and that the handler already reads "X2", that repeating the assignment raises none, and that `SetDisplayFormat(true, true)` from the defaults raises exactly one. A call that changes only the data choice should raise one event and leave `IdFormatString` alone. The state is static, so each test has to put both settings back to false afterwards.

@@ -53,6 +53,12 @@
         /// Event raised when network signals list changes.
         /// </summary>
         public event EventHandler<ICanNetwork> NetworkSignalsListChanged;
+
+        /// <summary>
+        /// Event raised when the display format of message IDs or data bytes changes. The format
+        /// strings already hold their new values when it is raised.
+        /// </summary>
+        public event EventHandler DisplayFormatChanged;
         #endregion Events
 
         #region Static Members and Methods
@@ -74,17 +80,7 @@
             get { return _dataInHex; }
             set 
             {
-                _dataInHex = value;
-                if (_dataInHex)
-                {
-                    // "X2" gives at least two hex digits (10 → "0A"). "D3" gives at least three
-                    // decimal digits (10 → "010", 255 → "255").
-                    DataFormatString = "X2";
-                }
-                else
-                {
-                    DataFormatString = "D3";
-                }
+                SetDisplayFormat(_idInHex, value);
             }
         }
 
@@ -96,17 +92,7 @@
             get { return _idInHex; }
             set
             {
-                _idInHex = value;
-                if (_idInHex)
-                {
-                    // "X2" pads short IDs to two hex digits and prints longer IDs in full (0x7FF →
-                    // "7FF"). "D" adds no padding.
-                    IdFormatString = "X2";
-                }
-                else
-                {
-                    IdFormatString = "D";
-                }
+                SetDisplayFormat(value, _dataInHex);
             }
         }
 
@@ -120,16 +106,38 @@
         /// </summary>
         public static string IdFormatString { get; private set; }
 
+        /// <summary>
+        /// Sets the display format of message IDs and data bytes in one step. Raises
+        /// DisplayFormatChanged once if either setting changes, otherwise not at all.
+        /// </summary>
+        /// <param name="idInHex">True to display message IDs in hexadecimal format.</param>
+        /// <param name="dataInHex">True to display data bytes in hexadecimal format.</param>
+        public static void SetDisplayFormat(bool idInHex, bool dataInHex)
+        {
+            bool changed = _idInHex != idInHex || _dataInHex != dataInHex;
+            _idInHex = idInHex;
+            _dataInHex = dataInHex;
+
+            // "X2" pads short IDs to two hex digits and prints longer IDs in full (0x7FF →
+            // "7FF"). "D" adds no padding.
+            IdFormatString = _idInHex ? "X2" : "D";
+            // "X2" gives at least two hex digits (10 → "0A"). "D3" gives at least three
+            // decimal digits (10 → "010", 255 → "255").
+            DataFormatString = _dataInHex ? "X2" : "D3";
+
+            // _instance is still null while the singleton is being constructed.
+            if (changed) _instance?.DisplayFormatChanged?.Invoke(_instance, EventArgs.Empty);
+        }
+
         #endregion Static Members and Methods
 
         #region Constructors
 
         private CanStudio()
         {
-            // Assigning through the setters ensures DataFormatString and IdFormatString are never
-            // null.
-            DataInHex = false;
-            IdInHex = false;
+            // The format strings are assigned even though neither flag changes here, which ensures
+            // DataFormatString and IdFormatString are never null.
+            SetDisplayFormat(false, false);
         }
 
         #endregion Constructors
